Value checks can only fire when a value is strictly above or strictly below a threshold. There is no way to fire on "at or above" or "at or below". Designers currently have to shift the threshold by one or wire two entries to get that. Inclusive comparisons should be available directly.

Each ValueCheckEvent picks one of three modes from ECompareMode: Equals, GreaterThan or LessThan. In OnChangeEventRaised a switch compares _event.Value with testValue and invokes OnCheck with _value when the test holds. Thresholds in game logic are usually inclusive, such as "health at or below 0" or "score reaches 10", and none of the three modes expresses that. A designer has two workarounds. One is to write testValue as 11 with LessThan, or as 9 with GreaterThan, which hides the real threshold in the Inspector. The other is to pair an Equals entry with a GreaterThan entry and wire the same OnCheck responses twice.

I want to add GreaterOrEqual and LessOrEqual as new enum members, each with its own switch case that mirrors the existing ones. I rule out making GreaterThan or LessThan inclusive, because that silently changes every check already configured. I also rule out a separate "inclusive" boolean on ValueCheckEvent, because it would do nothing for Equals and makes the Inspector more confusing than one extra dropdown choice. Unity stores enums as their integer value, so the new members must go after LessThan. That keeps assets saved with 0, 1 and 2 meaning Equals, GreaterThan and LessThan.

The new cases keep the existing convention: they compare _event.Value, not the _value argument, and pass _value to OnCheck. A field left at its default stays Equals, so nothing changes for entries that don't opt in. Existing tests that loop over the three original modes keep passing. A new test should cover the boundary: with testValue 3, a value of 3 fires both new modes; 4 fires only GreaterOrEqual; 2 fires only LessOrEqual.

Example with testValue 3 and a new value of 3. Today GreaterThan and LessThan both skip OnCheck, and only Equals fires. With the change, GreaterOrEqual and LessOrEqual each invoke OnCheck with 3. With a new value of 5, GreaterThan and the new GreaterOrEqual both invoke OnCheck with 5, and LessOrEqual does not fire.

@@ -16,7 +16,9 @@
     {
         Equals,
         GreaterThan,
-        LessThan
+        LessThan,
+        GreaterOrEqual,
+        LessOrEqual
     }
 
     /// <summary>
@@ -127,6 +129,21 @@
                             checkEvent.OnCheck.Invoke(_value);
                         }
                         break;
+
+                    // Inclusive variants: with testValue 3, a value of 3 fires both of these.
+                    case ECompareMode.GreaterOrEqual:
+                        if (_event.Value >= checkEvent.testValue)
+                        {
+                            checkEvent.OnCheck.Invoke(_value);
+                        }
+                        break;
+
+                    case ECompareMode.LessOrEqual:
+                        if (_event.Value <= checkEvent.testValue)
+                        {
+                            checkEvent.OnCheck.Invoke(_value);
+                        }
+                        break;
                 }
             }
         }
